Skills aimed at the enemy go wrong when a player value is neither Player1 nor Player2. The effect lands on Player1 arbitrarily, and a rally attributed to Other counts as the enemy's. Only the actual opposing player should count as the enemy; ordinary Player1 and Player2 results must stay the same.

CheckTarget and SkillPlayUserCheckTrg each have their own idea of who the enemy is, and both assume that only two player values exist. CheckTarget maps Player1 to Player2 and everything else to Player1, so Other, which this same method returns to mean both players, becomes Player1. SkillPlayUserCheckTrg treats any inequality as an enemy rally, so Other passes there too. The battle side stores the first result in tgtPlayer and feeds the second with the card player of the preceding rally, so a wrong answer would send an effect to the wrong side or trigger a skill that should stay quiet. Whether Other really reaches either call still has to be checked.

I want a single definition of the opponent that both methods share: Player1 and Player2 swap, and any other value comes back unchanged because it has no single opponent. Patching only the ternary would leave the rally check with its looser rule. Returning Other unchanged also fits its use as the value for both sides. Throwing on an unexpected value would be harsher than the permissive way these checks behave.

Handing the value back has one trap. If the rally check only compared the rally player with the opponent, Other against Other would become true, whereas it is false today. I therefore keep the existing inequality and add the opponent comparison to it. The comment in CheckTarget that describes Other turning into Player1 has to change as well.

With an Enemy target, CheckTarget(Other) gives Player1 now and will give Other; Player1 and Player2 still give each other. With an Enemy trigger, a Player1 card and an Other rally give true now and will give false, while a Player2 rally stays true. An Other card with a Player1 rally likewise goes from true to false. A test should pin down all nine pairings of the three values for the rally check, plus the three inputs for the target. The My and Both cases need no change.

@@ -57,16 +57,28 @@
         return trgRange == TgtRange.None;
     }
 
+    // 対戦相手のプレイヤー(Player1、Player2以外は相手が決まらないのでそのまま返す)
+    static Btl2Player RivalPlayer(Btl2Player player)
+    {
+        switch (player)
+        {
+            case Btl2Player.Player1:
+                return Btl2Player.Player2;
+            case Btl2Player.Player2:
+                return Btl2Player.Player1;
+        }
+        return player;
+    }
+
     // 効果の対象プレイヤー(両方ならOther)
     public Btl2Player CheckTarget(Btl2Player card_player)
     {
         switch (eftUser)
         {
             case TgtUser.Enemy:
-                // Enemy swaps sides: Player1 gives Player2, and any other card_player, including
-                // Other, gives Player1. Both gives Other; My and unmatched values keep
-                // card_player.
-                return (card_player == Btl2Player.Player1) ? Btl2Player.Player2 : Btl2Player.Player1;
+                // Enemy swaps Player1 and Player2; Other has no single opponent and stays Other.
+                // Both gives Other; My and unmatched values keep card_player.
+                return RivalPlayer(card_player);
             case TgtUser.Both:
                 return Btl2Player.Other;
         }
@@ -81,7 +93,8 @@
             case TgtUser.My:
                 return card_player == rally_player;
             case TgtUser.Enemy:
-                return card_player != rally_player;
+                // Only the opposing player counts; a rally of Other is not the enemy's.
+                return card_player != rally_player && rally_player == RivalPlayer(card_player);
         }
         // Both, and any value outside the enum, counts rallies from either player.
         return true;
